In the gateway field selection window, a field can only be taken by ticking its check box and then pressing OK. Double-clicking a field name, or pressing Enter on it, does not confirm anything, which is slow for a dialog whose whole job is to choose one entry.

Double-clicking a field name with the left button, or pressing plain Enter while a name has focus, should take that field and close the window just as OK does, even if another row is ticked. The check box column, column headers, OK and Cancel should keep working as they do now.

The window exists to return one field through selectFieldNo and selectFieldName. The only place that confirms a choice is btnSaveIntermission_Click: it walks the grid items, takes the first row whose Checked is true, copies its number and name, then sets DialogResult to true and closes. A user who has found the right name still has to aim at a small check box and then travel to the OK button.

The constructor explains why the name itself is inert. The check box column is editable and bound to Checked, and the header comment says the two grid handlers exist to keep at most one row checked. Nothing there ties a gesture on a name to confirming the dialog. So the need is a second route to the same result, one that starts from the name cell.

Confirming consists of writing the two properties and closing with true, and I want that in one place. I move it into AcceptField, which takes the row, and the OK handler calls it for the first checked row and returns. If the loop ends without finding one, the handler shows La.CustomMasterMessage1 and the window stays open, as it does now. The bSelected flag in that handler then has no purpose and goes away.

The alternative is to have the new gesture tick the row and then run the OK handler. That would mean clearing every other row first, or the OK loop might pick an earlier checked one. It would also change Checked values in a window that is about to close. Passing the row straight to AcceptField avoids all of that, because the row under the pointer is already the answer and the check marks need not be consulted.

Take two rows, number "3" named Temperature, which is ticked, and number "5" named Pressure, which is not. Today, double-clicking Pressure confirms nothing, and pressing OK afterwards returns "3" and Temperature. With the new handlers, double-clicking Pressure sets selectFieldNo to "5" and selectFieldName to Pressure and closes with true. Pressing OK without that gesture still returns "3", because the OK loop still looks only at Checked.

With the same two rows and neither ticked, OK shows the CustomMasterMessage1 error both before and after the change. A double-click on Temperature, however, now succeeds and returns "3". That seems right to me: the user has pointed at exactly one field, so there is nothing to complain about.

Both gestures must work out which field they refer to, and I don't want to rely on SelectedItem. A double-click on a column header or a scroll bar also reaches the grid, and the selected row at that moment could be something the user didn't mean. I therefore start from OriginalSource and climb the visual tree to the enclosing DataGridCell. A header or scroll bar has no such cell above it, so the lookup returns null and nothing happens. This needs System.Windows.Media for VisualTreeHelper and Visual.

The check box column has to stay out of this. A quick double-click there is probably someone ticking and unticking, and closing the window under them would be unpleasant. The lookup compares the cell's column header with La.XamDataGridCustomMasterChild1, the text the constructor gives the name column. The constructor's columns are local variables and the column headers come from La, so comparing the header fits the class better than adding a field to remember the column. The item is read from the cell's DataContext with an as cast, so a row that holds no SelectFieldListValue is ignored too.

For the mouse, WPF raises MouseDoubleClick for the right button as well, so the handler checks ChangedButton and only reacts to the left one. For the keyboard, DataGrid handles Enter itself by moving to the next row, which means an ordinary KeyDown handler would come too late. I use PreviewKeyDown and mark the event as handled only when a field is really accepted. Enter on a name therefore no longer moves down a row, which is the one existing behaviour that changes. Enter with a modifier held, or in the check box column, still goes to the grid.

I attach both handlers in the constructor, next to the columns built in code. They depend on the header text set there, and keeping the wiring beside it leaves the markup alone. Callers need nothing new: a confirmed window still yields DialogResult true with the two properties filled, whichever route was taken. Like OK, the gestures set DialogResult, so they assume the window is opened with ShowDialog; the existing comment in the OK handler already describes that.

Two comments need to follow the behaviour. The header says that the OK button writes the checked row back, and it speaks of two grid handlers, which becomes ambiguous once the grid has four; I call those the toggle handlers and mention the direct pick. The summary on selectFieldNo says it holds the choice after OK, which is too narrow once a name can confirm, so it now speaks of the window being confirmed.

A test should pin down the row that is returned when another is ticked: with "3" ticked, both a left double-click and Enter on the name of "5" must return "5" and close with true. It should also check that a right double-click, a double-click on a header and one in the check box column leave the window open, and that Ctrl+Enter does not confirm. Finally, OK with one ticked row and OK with none should be covered, since their code moves. These need a running WPF window with the grid laid out, so a manual pass over the same cases is probably the practical minimum.

@@ -3,9 +3,10 @@
  * fields whose type suits a form cluster. The caller sets the URL, token, cluster details and
  * current selection, then shows the window. Window_Loaded copies HideUsedField onto the checkbox,
  * and CreateGridData maps the cluster type to a type string, fetches "/fields" and fills
- * GridFieldTableList. The two grid handlers keep at most one row checked, and the hide checkbox
+ * GridFieldTableList. The two toggle handlers keep at most one row checked, and the hide checkbox
  * rebuilds the list while keeping the current choice. The OK button writes the checked row back
- * into selectFieldNo and selectFieldName and returns DialogResult true.
+ * into selectFieldNo and selectFieldName and returns DialogResult true. Double-clicking a field
+ * name, or pressing Enter on it, does the same for that field without using the checkboxes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using LibConMas;
 using LibConMas.ImageDb;
 using ConMasClient.Common;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Both input and output. On entry it marks which row starts checked and which used field
-        /// stays visible; after OK it holds the chosen field number, with its name in
+        /// stays visible; once the window is confirmed it holds the chosen field number, with its name in
         /// selectFieldName.
         /// </summary>
         public string selectFieldNo { get; set; }
@@ -129,6 +131,11 @@
             c1.IsReadOnly = false;
             c1.Binding = new Binding("Checked");
             this.xamDataGridSelectField.Columns.Add(c1);
+
+            // Picking a field directly by its name. PreviewKeyDown is needed because the grid
+            // itself uses Enter to move to the next row.
+            this.xamDataGridSelectField.MouseDoubleClick += xamDataGridSelectField_MouseDoubleClick;
+            this.xamDataGridSelectField.PreviewKeyDown += xamDataGridSelectField_PreviewKeyDown;
 
             this.GridFieldTableList = new ObservableCollection<SelectFieldListValue>();
         }
@@ -464,24 +471,27 @@
         {
             // Takes the first checked row in grid order; the toggle handlers keep at most one row
             // checked. With none checked, an error is shown and the window stays open.
-            var bSelected = false;
             foreach (var fieldData in (xamDataGridSelectField.Items))
             {
                 var fieldRecord = fieldData as SelectFieldListValue;
                 if (fieldRecord.Checked == true)
                 {
-                    this.selectFieldNo = fieldRecord.FieldNo;
-                    this.selectFieldName = fieldRecord.FieldName;
-                    bSelected = true;
-                    break;
-                }
-            }
-            if (bSelected == false)
-            {
-                MessageBox.Error(La.CustomMasterMessage1);
-                return;
-            }
+                    AcceptField(fieldRecord);
+                    return;
+                }
+            }
+            MessageBox.Error(La.CustomMasterMessage1);
+        }
             
+        /// <summary>
+        /// Writes the given row into selectFieldNo and selectFieldName and closes the window as
+        /// confirmed. Shared by the OK button and the direct pick on a field name.
+        /// </summary>
+        private void AcceptField(SelectFieldListValue fieldRecord)
+        {
+            this.selectFieldNo = fieldRecord.FieldNo;
+            this.selectFieldName = fieldRecord.FieldName;
+
             // Setting DialogResult closes a window opened with ShowDialog and returns true to the
             // caller. The caller then reads selectFieldNo and selectFieldName.
             DialogResult = true;
@@ -682,6 +692,62 @@
             {
             }
         }
+
+        /// <summary>
+        /// Double-clicking a field name takes that field at once, whichever row is checked.
+        /// </summary>
+        private void xamDataGridSelectField_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            var fieldRecord = FindFieldByNameCell(e.OriginalSource);
+            if (fieldRecord != null)
+            {
+                e.Handled = true;
+                AcceptField(fieldRecord);
+            }
+        }
+
+        /// <summary>
+        /// Enter without modifiers on a field name takes that field, like a double-click. Anywhere
+        /// else the key is left to the grid.
+        /// </summary>
+        private void xamDataGridSelectField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            var fieldRecord = FindFieldByNameCell(e.OriginalSource);
+            if (fieldRecord != null)
+            {
+                e.Handled = true;
+                AcceptField(fieldRecord);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose field name cell contains source, or null when source lies in the
+        /// checkbox column, a header, a scroll bar or empty space.
+        /// </summary>
+        private SelectFieldListValue FindFieldByNameCell(object source)
+        {
+            var element = source as DependencyObject;
+            while (element is Visual && !(element is DataGridCell))
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+
+            var cell = element as DataGridCell;
+            if (cell == null || cell.Column == null || cell.Column.Header.ToString() != La.XamDataGridCustomMasterChild1)
+            {
+                return null;
+            }
+            return cell.DataContext as SelectFieldListValue;
+        }
         #endregion
     }
 }
